When a report window cannot read its main report or one of its subreports, pressing Apply never tries to read them again. It goes straight to the parameter and data steps, so a brief read problem, such as a locked file, leaves the window useless until it is closed and reopened.

Apply should first pick up whatever report definitions are still missing, then carry on as usual. Definitions that already loaded must not be read again. If some still cannot be read, the user should see the same load messages as on opening.

The weakness is in how the two entry points into the chain differ. LoadReport loads the subreports, then the main report, then goes on to the parameters. ApplyParametersButton_Click begins at SetParameters. Nothing in the handler knows whether the definitions ever arrived, and its own comment says it relies on the ones loaded at construction.

That reliance only holds when construction went well. If a subreport stream throws an IOException, LoadSubReports returns true, the main report is never attempted, and the user gets a message such as "Could not load subreport 'B'". Pressing Apply then sets parameters on a report that has no main definition. The viewer library probably rejects that with an exception about a missing report source; whether SetParameters turns it into a readable message still has to be checked. Either way, nothing reads the missing file again.

Take a config with subreports A and B and a main report, where B is locked at opening and free a moment later. Under the present lines, A loads, B fails, the main report is skipped, and each press of Apply goes directly to the parameter step, with B and the main report still absent. Under the new lines, the first Apply skips A because its name is remembered, reads B, reads the main report, and only then sets the parameters. The window recovers without being reopened.

The second case to follow is B still being locked when Apply is pressed. With the new lines, LoadSubReports returns true again, the failure list holds "Could not load subreport 'B'", and the parameter step does not run. That is the same text the user saw on opening, and it names the actual cause rather than some consequence of it further down the chain.

The simplest idea would be to have Apply call LoadReport again. I reject it because LoadReport also does one-time work on the viewer: it sets properties and, according to the comment I am putting on it, attaches event handlers. Attaching the handlers twice would make each of them run twice. So the setup stays in LoadReport, and the repeatable part moves to RunReport, which both the opening path and the Apply handler use. It also removes the second copy of the chain from the handler, so the two cannot drift apart again.

A second option is to reload every definition on every Apply. It would fix the failure, but it makes each ordinary change of a parameter pay for opening every stream, and the existing comment states that loaded definitions are kept. I want to preserve that. Hence _definitionsLoaded: once a full pass succeeds, LoadDefinitions returns false at once and does not even look at Subreports or MainReport. After a good opening, Apply therefore does exactly the parameter and data work it does today.

One flag is not quite enough, because a pass can succeed in part. Subreport names that loaded have to survive between attempts, so the local loadedSubreports list becomes the field _loadedSubreports. A HashSet of strings compares names the same way the list's Contains does, so a duplicate name is skipped under the same rule as before. The main report needs no marker of its own: it comes last, so if it has loaded, the whole pass has succeeded.

Ordering deserves attention, since the viewer might care whether subreports arrive before the main definition. It does not change. The main report is attempted only when no subreport has failed, both at opening and on a retry, so every subreport is in place before LoadReportDefinition is called. A null Subreports list or a null MainReport still skips its step without counting as a failure, and such a config is marked as loaded after its first pass.

The two loaders currently carry three identical catch blocks each, six in all, for ArgumentNullException, IOException and ObjectDisposedException. As these methods now run on the retry path as well, I prefer a single place that decides what counts as an unreadable definition. LoadDefinition opens the stream, rejects a zero-length one, passes it to the loader, and returns the caught exception, or null on success. Other exception types still propagate, as they do now.

I return the exception rather than passing the message texts into the helper. The log lines format the subreport and MainReport objects, and today that happens only after a failure; building the text up front would call their ToString on every successful load too. Returning the exception leaves the wording with each caller, so both the user messages and the log texts stay exactly as they stand. Exception filters would be another way to merge the catches, but they need a newer language version than this style of code suggests, and plain catch blocks work everywhere.

The zero-length and null cases keep their meaning. A zero-length subreport stream gives an IOException reading "Stream for B was zero-length", and for the main report it reads "Stream was zero-length". A null stream still goes to the viewer as it is, which probably answers with an ArgumentNullException and so ends up as the ordinary load failure. The stream is disposed before a name is recorded, so a failure while closing it does not mark the subreport as loaded.

There is a limit I accept deliberately. A definition that reads fine but contains invalid report markup probably only fails later, when the viewer processes it, and by then it counts as loaded. Apply will not fetch it again. Telling that situation apart from an ordinary bad parameter value would mean interpreting the viewer's errors, which is a different problem from a file that could not be read.

Nothing changes for the code that opens these windows. The main window, the editors and the settings window only construct a ReportWindow from a config and show it, and the constructor's signature and the first load behave as before. The comments that describe Apply as rerunning only the parameter and data steps do become false, so the header, the handler's summary and the note on ReportRefresh have to follow.

A test should use a config whose second subreport throws an IOException on its first read and returns a valid stream on the next. It should pin that the first subreport is opened once in total, that the main report is opened only after the second subreport succeeds, and that a further Apply opens nothing. A companion case keeps the second subreport failing and checks that its load message comes back and the data update is not reached. Since this is a real window hosting a viewer, the test probably needs a single-threaded apartment.

@@ -3,9 +3,10 @@
  * constructor. The constructor builds one prompt per configured parameter and then runs a chain of
  * steps: load the subreports, load the main report, set the parameters, update the data sources,
  * attach the data and refresh. The chain stops at the first step that reports failure, and the
- * collected messages are shown in place of the viewer. The Apply button reruns only the parameter
- * and data steps against the already loaded definitions. Event handlers supply subreport data on
- * demand and adjust the WinForms toolbar after each render.
+ * collected messages are shown in place of the viewer. The Apply button runs the same chain again,
+ * but definitions that are already loaded are kept, so normally only the parameter and data steps
+ * do any work; after a failed load it first retries the definitions that are still missing. Event
+ * handlers supply subreport data on demand and adjust the WinForms toolbar after each render.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 		/// selection events that reassignment raises return early instead of recursing.
 		/// </summary>
 		private bool _resettingCheckboxList;
+		/// <summary>
+		/// Names of the subreports whose definitions the viewer already holds. Kept between runs so
+		/// that a retry after a failed load reads only the missing ones.
+		/// </summary>
+		private readonly HashSet<string> _loadedSubreports = new HashSet<string>();
+		/// <summary>
+		/// Set once every subreport and the main report have loaded. From then on the definitions
+		/// are never read again.
+		/// </summary>
+		private bool _definitionsLoaded;
 
 		public ReportWindow(ReportConfig reportConfig)
 		{
@@ -117,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Reverses what ReportFailed hides, so a successful Apply after a failed one brings the
-		/// viewer back.
+		/// Reverses what ReportFailed hides, so a successful Apply brings the viewer back after a
+		/// failed load as well as after a failed Apply.
 		/// </summary>
 		private void ReportRefresh()
 		{
@@ -323,6 +334,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up the viewer and runs the report for the first time. The setup attaches event
+		/// handlers, so this is called only once, from the constructor; later runs go through
+		/// RunReport.
+		/// </summary>
 		private void LoadReport()
 		{
 			Title = _reportConfig.Title;
@@ -342,8 +358,20 @@
 			ReportViewerControl.LocalReport.EnableExternalImages = true;
 			ReportViewerControl.LocalReport.EnableHyperlinks = true;
 
+			RunReport();
+		}
+
+		/// <summary>
+		/// Returns true on failure. Loads the definitions the viewer does not hold yet: all of them
+		/// on the first run, the missing ones after a failed run, and none once a run has loaded
+		/// everything. The main report is always loaded last, after every subreport has succeeded.
+		/// </summary>
+		private bool LoadDefinitions(List<string> failures)
+		{
+			if (_definitionsLoaded)
+				return false;
+
 			var hasFailed = false;
-			var failures = new List<string>();
 
 			// A null Subreports list or a null MainReport skips that step without recording a
 			// failure.
@@ -352,6 +380,20 @@
 			if (!hasFailed && _reportConfig.MainReport != null)
 				hasFailed = LoadMainReport(failures);
 
+			_definitionsLoaded = !hasFailed;
+			return hasFailed;
+		}
+
+		/// <summary>
+		/// Runs the whole chain and shows either the refreshed report or the collected messages.
+		/// Used for the first load and for every Apply, so both stop at the first failing step in
+		/// the same way.
+		/// </summary>
+		private void RunReport()
+		{
+			var failures = new List<string>();
+			var hasFailed = LoadDefinitions(failures);
+
 			if (!hasFailed)
 				hasFailed = SetParameters(failures);
 			if (!hasFailed)
@@ -370,95 +412,91 @@
 
 		/// <summary>
 		/// Returns true if any subreport fails, but keeps trying the rest so that every failure is
-		/// listed. Blank names and names already loaded are skipped, and a name is recorded only
-		/// after a successful load, so a failed name that appears again is tried again.
+		/// listed. Blank names and names already loaded, in this run or an earlier one, are
+		/// skipped. A name is recorded only after a successful load, so a failed name is tried
+		/// again when it appears again or when the next run starts.
 		/// </summary>
 		private bool LoadSubReports(List<string> failures)
 		{
 			var hasFailed = false;
 
-			var loadedSubreports = new List<string>();
 			foreach (var subreport in _reportConfig.Subreports)
 			{
-				if (!loadedSubreports.Contains(subreport.Name) && !string.IsNullOrWhiteSpace(subreport.Name))
-				{
-					try
-					{
-						using (var stream = subreport.GetReportRdlc())
-						{
-							// A zero-length stream is turned into an IOException so it is reported
-							// like a read error. A null stream is passed on to
-							// LoadSubreportDefinition as is.
-							if (stream != null && stream.Length == 0)
-								throw new System.IO.IOException(String.Format("Stream for {0} was zero-length", subreport.Name));
-
-							ReportViewerControl.LocalReport.LoadSubreportDefinition(subreport.Name, stream);
-						}
-
-						loadedSubreports.Add(subreport.Name);
-					}
-					catch (ArgumentNullException ex)
-					{
-						failures.Add(String.Format("Could not load subreport '{0}'", subreport.Name));
-						LoggingWrapper.Error(String.Format("Error loading subreport '{0}' for report {1} ({2})", subreport, _reportConfig.Title, _reportConfig.MainReport), ex);
-						hasFailed = true;
-					}
-					catch (System.IO.IOException ex)
-					{
-						failures.Add(String.Format("Could not load subreport '{0}'", subreport.Name));
-						LoggingWrapper.Error(String.Format("Error loading subreport '{0}' for report {1} ({2})", subreport, _reportConfig.Title, _reportConfig.MainReport), ex);
-						hasFailed = true;
-					}
-					catch (ObjectDisposedException ex)
-					{
-						failures.Add(String.Format("Could not load subreport '{0}'", subreport.Name));
-						LoggingWrapper.Error(String.Format("Error loading subreport '{0}' for report {1} ({2})", subreport, _reportConfig.Title, _reportConfig.MainReport), ex);
-						hasFailed = true;
-					}
-				}
+				if (string.IsNullOrWhiteSpace(subreport.Name) || _loadedSubreports.Contains(subreport.Name))
+					continue;
+
+				var error = LoadDefinition(
+					() => subreport.GetReportRdlc(),
+					stream => ReportViewerControl.LocalReport.LoadSubreportDefinition(subreport.Name, stream),
+					String.Format("Stream for {0} was zero-length", subreport.Name));
+
+				if (error == null)
+				{
+					_loadedSubreports.Add(subreport.Name);
+					continue;
+				}
+
+				failures.Add(String.Format("Could not load subreport '{0}'", subreport.Name));
+				LoggingWrapper.Error(String.Format("Error loading subreport '{0}' for report {1} ({2})", subreport, _reportConfig.Title, _reportConfig.MainReport), error);
+				hasFailed = true;
 			}
 
 			return hasFailed;
 		}
 
 		/// <summary>
-		/// Follows the same rules as LoadSubReports for one stream: a zero-length stream fails, and
-		/// ArgumentNullException, IOException and ObjectDisposedException become one user message
-		/// plus a log entry.
+		/// Returns true on failure, which adds one user message plus a log entry. LoadDefinition
+		/// decides what counts as a failure, as it does for the subreports.
 		/// </summary>
 		private bool LoadMainReport(List<string> failures)
 		{
-			var hasFailed = false;
+			var error = LoadDefinition(
+				() => _reportConfig.MainReport.GetReportRdlc(),
+				stream => ReportViewerControl.LocalReport.LoadReportDefinition(stream),
+				"Stream was zero-length");
+
+			if (error == null)
+				return false;
+
+			failures.Add("Could not load main report.");
+			LoggingWrapper.Error(String.Format("Error loading main report for {0} ({1})", _reportConfig.Title, _reportConfig.MainReport), error);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens one RDLC stream, hands it to the given loader and closes it again. Returns null on
+		/// success, or the exception when the definition could not be read: ArgumentNullException,
+		/// IOException and ObjectDisposedException count as that, and anything else propagates.
+		/// The caller reports the failure, because only it knows which definition was meant.
+		/// </summary>
+		private static Exception LoadDefinition(Func<System.IO.Stream> openRdlc, Action<System.IO.Stream> load, string emptyMessage)
+		{
 			try
 			{
-				using (var stream = _reportConfig.MainReport.GetReportRdlc())
-				{
+				using (var stream = openRdlc())
+				{
+					// A zero-length stream is turned into an IOException so it is reported like a
+					// read error. A null stream is passed on to the loader as is.
 					if (stream != null && stream.Length == 0)
-						throw new System.IO.IOException("Stream was zero-length");
-
-					ReportViewerControl.LocalReport.LoadReportDefinition(stream);
-				}
+						throw new System.IO.IOException(emptyMessage);
+
+					load(stream);
+				}
+
+				return null;
 			}
 			catch (ArgumentNullException ex)
 			{
-				failures.Add("Could not load main report.");
-				LoggingWrapper.Error(String.Format("Error loading main report for {0} ({1})", _reportConfig.Title, _reportConfig.MainReport), ex);
-				hasFailed = true;
+				return ex;
 			}
 			catch (System.IO.IOException ex)
 			{
-				failures.Add("Could not load main report.");
-				LoggingWrapper.Error(String.Format("Error loading main report for {0} ({1})", _reportConfig.Title, _reportConfig.MainReport), ex);
-				hasFailed = true;
+				return ex;
 			}
 			catch (ObjectDisposedException ex)
 			{
-				failures.Add("Could not load main report.");
-				LoggingWrapper.Error(String.Format("Error loading main report for {0} ({1})", _reportConfig.Title, _reportConfig.MainReport), ex);
-				hasFailed = true;
-			}
-
-			return hasFailed;
+				return ex;
+			}
 		}
 
 		/// <summary>
@@ -568,29 +606,12 @@
 		}
 
 		/// <summary>
-		/// Reruns only the parameter and data steps of LoadReport; the report and subreport
-		/// definitions loaded at construction are kept.
+		/// Applies the current prompt values. Report and subreport definitions that are already
+		/// loaded are kept; any that could not be read earlier are tried again first.
 		/// </summary>
 		private void ApplyParametersButton_Click(object sender, RoutedEventArgs e)
 		{
-			var hasFailed = false;
-			var failures = new List<string>();
-
-			hasFailed = SetParameters(failures);
-			if(!hasFailed)
-				hasFailed = UpdateMainDataSources(failures);
-
-			if (!hasFailed)
-			{ 
-				InitializeDataSources();
-
-				// Refresh report
-				ReportRefresh();
-			}
-			else
-			{
-				ReportFailed(String.Join(Environment.NewLine, failures.ToArray()));
-			}
+			RunReport();
 		}
 	}
 }
